When the platform answers a send-goods call with its rate-limit message, the service waits a minute and asks again, for as long as that answer keeps coming. One throttled shop can therefore hold up a whole shipping run, with the thread blocked and no result for the order. Let whoever creates the service set how many of these waits one order may use. When they are used up, the order should come back with the platform's own message, and the caller should be able to tell this from other failures. Callers that set no limit must see no change.

The need comes from how SetWaitSend treats a rate-limit reply. If the error message contains 请调整调用频率 or 调用过于频繁, it logs, pumps window messages once, sleeps for 60,000 ms and calls itself with the same arguments. Nothing counts those rounds, so the only way out is a different reply from the platform or an exception.

That is reasonable when throttling lasts a minute or two, because the order ships without anyone having to act. It is poor when the shop stays throttled. DealItem does not return, the thread is asleep nearly all the time, and the person running the job gets neither an error nor a shipped order. Send's ceiling of three attempts does not help, since all of this waiting happens inside a single attempt.

I want the limit to belong to the order, not to a single platform call. If each attempt got its own allowance, a limit of two could turn into six waits over three attempts, and the number the caller chose would mean little. So the count lives beside the service's other state, DealItem sets it to zero on entry, and every SetWaitSend call made for that order draws on the same allowance.

The default has to remain unlimited. The batch sending code constructs PDDApiService with only the order list service and calls DealItem straight away, and those runs may well depend on waiting until the throttle lifts. I therefore keep the one-argument constructor and have it pass null to a second one that takes an int?. Null means no limit, which is clearer than a magic number such as -1. I prefer a second constructor to an optional parameter because the existing signature then stays exactly as it is.

Zero is a useful value: give up on the first rate-limit reply without sleeping at all. A negative number has no sensible meaning, so the constructor rejects it with an ArgumentOutOfRangeException. Accepting it silently would behave like zero, and somebody might pass -1 expecting it to mean unlimited.

Stopping the wait in SetWaitSend is only half of the work. Once the allowance is spent it returns the rate-limit reply, and Send would treat that as an ordinary error and try again. Those attempts would go out back to back with no pause, which is the worst thing to do to a platform that has just asked for fewer calls. So Send needs its own branch that recognises this reply, keeps the platform's message as the error text and leaves the loop.

I place that branch at the top of the errorResponse block, ahead of the check for 已发货 and its relatives. Without a limit it can never run, because SetWaitSend does not hand a rate-limit reply back in that case; it sleeps and asks again. This is what keeps the present callers' results as they are. Both methods now need the same test on the message, so I move the two phrases into a small helper, IsRateLimitMessage. Otherwise the two lists could drift apart and Send would fall back to retrying at once.

Returning the platform's text also fits what DealItem already promises, an empty string for success and Send's error text otherwise. But a caller should not have to search Chinese text to learn that the shop is throttled, and changing the return type would break everyone. A read-only RateLimitReached property carries that fact. Send sets it in the new branch, and DealItem clears it at the start, so it always describes the latest call.

Take a limit of 2 and a platform that answers 调用过于频繁 every time. Under the present lines the first reply leads to a 60,000 ms sleep, so does the second, and so does the third; after ten replies the order has used 600,000 ms of sleep and is still asking. Under the new lines the count goes from 0 to 1 and then to 2, and the third reply finds 2 >= 2 and is returned. The order costs 120,000 ms of sleep and three platform calls, DealItem returns 调用过于频繁, and RateLimitReached is true.

A mixed case shows why the allowance is shared. With a limit of 1, suppose the first attempt is throttled, sleeps once and then gets a complaint about the tracking number, 物流单号格式错误. Send goes on to a second attempt, as it does today, and that attempt is throttled too. At present this means another sleep. With the limit the count is already 1, so the reply comes straight back and DealItem returns the rate-limit text, not the earlier format complaint. I think that is right, because throttling is what finally stopped the order.

I considered turning the self-call into a loop, since an unbounded recursion looks odd. I leave it alone: one level per minute is no danger to the stack, and a rewrite would hide the actual change. I also considered making the length of the sleep adjustable. A minute is the existing pacing, and the missing control is how often it may repeat, so I keep the 60,000 ms fixed. The limit can therefore also be read as the number of minutes an order may spend waiting.

Keeping the count and the flag on the instance means that one instance should deal with one order at a time. The batch code creates a fresh service for each DealItem call, so this holds there. It matters a little more than usual because DoEvents runs before the sleep and could let a click start other work; if that work used the same instance, it would reset the count. I state the restriction in the constructor's comment. A caller that wants to read RateLimitReached also has to keep the instance in a variable instead of calling DealItem on a temporary.

Several comments describe the endless wait or would become incomplete: the summary at the top, those on DealItem, Send and SetWaitSend, and the one beside the sleep. They need to say when the wait stops and what happens next. If the service is also registered in a container somewhere, it still has to be checked that the container picks the constructor it should.

Tests should pin down the allowance for a limit of 2, with two sleeps, three calls, the platform's text and a true flag. They should also cover 0, which returns after one call and no sleep, and a negative limit, which throws. A second order on the same instance should start with a full allowance and a false flag. Finally, the one-argument constructor should still wait through more replies than any small limit would allow. The platform calls probably need a stand-in and the sleep makes such tests slow, so the case of 0 is the cheapest one to automate first.

@@ -4,8 +4,10 @@
  * to Send. Send maps the internal logistics company to the platform's company and makes at most
  * three attempts, changing the passed-in order as it goes. Every attempt goes through SetWaitSend,
  * which picks one of several platform calls by a numeric type code and, on a rate-limit reply,
- * waits a minute and asks again. GetProductIds separately joins an order's child order codes into
- * one string.
+ * waits a minute and asks again. The number of such waits per order is unlimited unless the
+ * creator of the service sets a limit; once it is used up, the order fails with the platform's
+ * message and RateLimitReached is true. GetProductIds separately joins an order's child order
+ * codes into one string.
  */
 using OBLALIA;
 using System;
@@ -29,18 +31,55 @@
         /// </summary>
         private IOrderListService _orderListService;
 
+        /// <summary>
+        /// Most one-minute rate-limit waits that one DealItem call may make; null means no limit.
+        /// </summary>
+        private readonly int? _maxRateLimitWaits;
+
+        /// <summary>
+        /// Rate-limit waits made by the current DealItem call, counted over all its attempts.
+        /// </summary>
+        private int _rateLimitWaitsUsed;
+
+        /// <summary>
+        /// True when the latest DealItem call gave up because its rate-limit waits were used up.
+        /// It is always false when no limit is set.
+        /// </summary>
+        public bool RateLimitReached { get; private set; }
+
+        /// <summary>
+        /// Sets no limit: an order waits for as long as the platform reports its rate limit.
+        /// </summary>
         public PDDApiService(IOrderListService orderListService)
-        {
+            : this(orderListService, null)
+        {
+        }
+
+        /// <summary>
+        /// maxRateLimitWaits is the number of one-minute waits each order may use. 0 gives up on
+        /// the first rate-limit reply, and null sets no limit. The count is kept on the instance,
+        /// so one instance must deal with one order at a time.
+        /// </summary>
+        public PDDApiService(IOrderListService orderListService, int? maxRateLimitWaits)
+        {
+            if (maxRateLimitWaits.HasValue && maxRateLimitWaits.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRateLimitWaits", "最大等待次数不能小于0");
+            }
             this._orderListService = orderListService;
+            this._maxRateLimitWaits = maxRateLimitWaits;
         }
 
         /// <summary>
         /// Returns "" both when the shop has no app key, in which case nothing is sent, and when
         /// Send succeeds. Otherwise it returns Send's error text. Any exception, including one from
         /// a null shop, is logged with the order code and becomes a fixed failure message.
+        /// Every call starts with the full number of rate-limit waits.
         /// </summary>
         public string DealItem(Sys_shop shop, Bill_order order)
         {
+            _rateLimitWaitsUsed = 0;
+            RateLimitReached = false;
             try
             {
                 if (!String.IsNullOrEmpty(shop.Appkey))
@@ -75,6 +114,7 @@
         /// Returns "" on success, or when the platform reports the order as already shipped or
         /// received; otherwise it returns the last error text. It writes the platform company name,
         /// possibly a new company id and a shortened tracking number back into the order.
+        /// A rate-limit reply that SetWaitSend no longer waits for ends the attempts at once.
         /// </summary>
         private string Send(Sys_shop shop, Bill_order order)
         {
@@ -148,6 +188,17 @@
 
                         if (SendGood.errorResponse != null)
                         {
+                            // SetWaitSend hands back a rate-limit reply only when no waits are
+                            // left for this order. Another attempt would follow without a pause,
+                            // so the order ends here with the platform's message.
+                            if (IsRateLimitMessage(SendGood.errorResponse.error_msg))
+                            {
+                                Log.WriteLog("订单编码:" + order.Ordercode + ",运单号:" + order.Logisticsno + "，调用频率受限，停止发货。发货时间:" + DateTime.Now.ToString());
+                                RateLimitReached = true;
+                                strError = SendGood.errorResponse.error_msg;
+                                break;
+                            }
+
                             // An "already shipped" or "already received" reply counts as done: i
                             // is at least 1 here, so the loop always breaks and the error text
                             // is cleared.
@@ -203,9 +254,17 @@
         }
 
         /// <summary>
+        /// True for the platform's messages that ask for fewer or slower calls.
+        /// </summary>
+        private static bool IsRateLimitMessage(string message)
+        {
+            return message.Contains("请调整调用频率") || message.Contains("调用过于频繁");
+        }
+
+        /// <summary>
         /// The type checks are independent ifs, and the request is cast with "as", so a request
         /// object of the wrong type reaches the platform call as null. If no type matches, the
-        /// result is null.
+        /// result is null. A rate-limit reply is returned only when the order's waits are used up.
         /// </summary>
         private PDDResponse SetWaitSend(object request, int shopId, int type)
         {
@@ -272,10 +331,17 @@
             {
                 // A rate-limit message makes the method log, process pending window messages once,
                 // block this thread for 60,000 ms and then call itself with the same arguments.
-                // Every further rate-limit reply repeats the wait.
+                // Every further rate-limit reply repeats the wait until the limit, if one is set,
+                // is reached; then the reply itself goes back to the caller.
                 string error = response.errorResponse.error_msg;
-                if (error.Contains("请调整调用频率") || error.Contains("调用过于频繁"))
-                {
+                if (IsRateLimitMessage(error))
+                {
+                    if (_maxRateLimitWaits.HasValue && _rateLimitWaitsUsed >= _maxRateLimitWaits.Value)
+                    {
+                        Log.WriteLog("调用频率受限，已休眠" + _rateLimitWaitsUsed + "次，不再等待");
+                        return response;
+                    }
+                    _rateLimitWaitsUsed++;
                     Log.WriteLog("执行休眠");
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(60000);
